Every shared label and message in TGeneral that comes from a "general_" entry spells out the full language lookup and repeats that prefix. The only part that differs between them, the entry's own name, is buried at the end of each line, so a mistyped prefix is easy to miss. State the lookup and the prefix once for these texts. Property names, the entries they read and following the current language must all stay as they are.

Twenty getters here do the same thing: take LanguageManager.SelectedLanguage and index it with a key that begins with "general_". Yes, Save, GeneralError, EmailInvalid and YouNeedToLogin differ only in what follows that prefix. The rule that this class reads the "general_" group is therefore never stated in code, only repeated twenty times, and a slip in any one copy would still compile and only show up when that text is read.

I want one private method, General, that takes the entry's name without the prefix and does the lookup. Each getter then says just what is particular to it. Cancel currently asks for "general_cancel"; afterwards it calls General("cancel"), which joins the prefix and asks for "general_cancel" again. NoInternetError passes "no_internet" and still arrives at "general_no_internet". The text returned is the same in both cases, because the key reaching the indexer is the same.

A helper that takes the whole key would shorten the lines too, but it would leave the prefix repeated, which is half of the duplication. Deriving the key from the property name is tempting and wrong: NoInfo reads "general_noinfo", EmailInvalid reads "general_mail_invalid", and RequiredFieldFormated reads "general_field_required_formated". Those names follow no single rule, so the names have to stay explicit. The price of my choice is that searching the code for a complete key such as "general_save" no longer lands on its getter; one has to search for the part after the prefix. I accept that, since the prefix now sits in one obvious place in the same class.

The Cod messages stay outside this. The comment on them says they read "user_" keys even though they sit in this shared class, so sending them through a method that adds "general_" would ask for the wrong entries. Leaving them with their full keys also makes that exception easier to notice. AppName returns the fixed "Home App" and has no lookup to share.

Timing matters as well. The getters read SelectedLanguage on each access, so a language switch is picked up the next time a label is read. General must do the same, so it is a method that performs the lookup on every call, and nothing is stored in a static field. The extra cost is one short string concatenation per read, which is negligible for screen labels. RequiredFieldFormated must also keep returning raw text, because a caller passes it to string.Format with the field's name; General does no formatting, so the comment above that getter remains true.

Callers need no change, since every public property keeps its name and its string type, and the new method is private. What a test should pin down is the mapping: for a selected language, each property equals the entry under its full key, with the irregular ones, NoInfo, EmailInvalid and RequiredFieldFormated, checked by name. A second check should read a label such as Yes, switch the language and read it again, expecting the second language's text.

@@ -7,24 +7,24 @@
 {
     public static class TGeneral
     {
-        public static string Yes { get => LanguageManager.SelectedLanguage["general_yes"]; }
-        public static string No { get => LanguageManager.SelectedLanguage["general_no"]; }
-        public static string Ok { get => LanguageManager.SelectedLanguage["general_ok"]; }
-        public static string Done { get => LanguageManager.SelectedLanguage["general_done"]; }
-        public static string Clear { get => LanguageManager.SelectedLanguage["general_clear"]; }
-        public static string Send { get => LanguageManager.SelectedLanguage["general_send"]; }
-        public static string Save { get => LanguageManager.SelectedLanguage["general_save"]; }
-        public static string Cancel { get => LanguageManager.SelectedLanguage["general_cancel"]; }
-        public static string Close { get => LanguageManager.SelectedLanguage["general_close"]; }
-        public static string Confirmation { get => LanguageManager.SelectedLanguage["general_confirmation"]; }
+        public static string Yes { get => General("yes"); }
+        public static string No { get => General("no"); }
+        public static string Ok { get => General("ok"); }
+        public static string Done { get => General("done"); }
+        public static string Clear { get => General("clear"); }
+        public static string Send { get => General("send"); }
+        public static string Save { get => General("save"); }
+        public static string Cancel { get => General("cancel"); }
+        public static string Close { get => General("close"); }
+        public static string Confirmation { get => General("confirmation"); }
         /// <summary>
         /// GeneralError, NoInternetError and the other messages return the entry's text as stored.
         /// Choosing how to show them, for example in an alert, is left to the caller.
         /// </summary>
-        public static string GeneralError { get => LanguageManager.SelectedLanguage["general_error"]; }
-        public static string RequiredField { get => LanguageManager.SelectedLanguage["general_field_required"]; }
-        public static string NoInfo { get => LanguageManager.SelectedLanguage["general_noinfo"]; }
-        public static string NoInternetError { get => LanguageManager.SelectedLanguage["general_no_internet"]; }
+        public static string GeneralError { get => General("error"); }
+        public static string RequiredField { get => General("field_required"); }
+        public static string NoInfo { get => General("noinfo"); }
+        public static string NoInternetError { get => General("no_internet"); }
         /// <summary>
         /// The Cod messages read "user_" keys, not "general_" keys, even though they sit in this
         /// shared class. Missing, required and the three invalid variants each have their own key.
@@ -38,16 +38,18 @@
         /// The getter returns the raw text of "general_field_required_formated" and does no
         /// formatting. Any substitution into it is up to the caller.
         /// </summary>
-        public static string RequiredFieldFormated { get => LanguageManager.SelectedLanguage["general_field_required_formated"]; }
-        public static string EmailInvalid { get => LanguageManager.SelectedLanguage["general_mail_invalid"]; }
+        public static string RequiredFieldFormated { get => General("field_required_formated"); }
+        public static string EmailInvalid { get => General("mail_invalid"); }
         /// <summary>
         /// AppName is the only member not read from LanguageManager. It stays "Home App" whatever
         /// language is selected.
         /// </summary>
         public static string AppName { get => "Home App"; }
-        public static string Updated { get => LanguageManager.SelectedLanguage["general_updated"]; }
-        public static string Created { get => LanguageManager.SelectedLanguage["general_created"]; }
-        public static string NotLogged { get => LanguageManager.SelectedLanguage["general_not_logged"]; }
-        public static string YouNeedToLogin { get => LanguageManager.SelectedLanguage["general_you_need_to_login"]; }
+        public static string Updated { get => General("updated"); }
+        public static string Created { get => General("created"); }
+        public static string NotLogged { get => General("not_logged"); }
+        public static string YouNeedToLogin { get => General("you_need_to_login"); }
+        /// <summary>Reads a "general_" entry of the current language; name is the key without that prefix.</summary>
+        private static string General(string name) => LanguageManager.SelectedLanguage["general_" + name];
     }
 }
